The test-plan picker dialog gives no diagnostic trail. When the plan list comes up empty, nothing records which team project and collection were queried. When the gateway call fails, nothing records the context before the exception leaves the form's Load handler. A user's selection, a cleared selection and the final OK confirmation also go unrecorded. Support cannot tell afterwards whether a wrong document came from a wrong plan choice or from the dialog showing the wrong project.

Please make the dialog report these steps through the standard .NET tracing facilities. Its visible behaviour, its results and the exceptions it lets through must stay exactly as they are.

On Load the form calls TfsGateway.GetTestPlans with TeamProjectCollection and TeamProjectName, clears the list box and adds one TestPlanListInfo per plan. Selecting an item copies its Id and Name into TestPlan and TestPlanName and enables OK. Clearing the selection disables OK but leaves the old values in place. btnOK_Click is empty, because closing is done through the DialogResult set in the designer. None of these steps leaves any trace, so after the fact nobody can say which project was queried, how many plans came back, or what the user ended up confirming.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes wherever the host application points its listeners. A WinForms dialog should not get its own logging framework, and a message box would change what the user sees, which the task rules out. The only new import is System.Diagnostics.

In Load I record the project name and the collection URI before querying. TeamProjectCollection is only a settable property, and a caller might forget to set it, so I read Uri only when the collection is non-null and otherwise write "(no collection)". Then logging itself can never be the thing that throws. I wrap the gateway call in a try/catch that writes a TraceError with the project, the collection and the exception, and then rethrows with a bare throw. That keeps the original exception type and stack trace, so whatever handles Load failures today sees exactly the same thing. allTestPlans is now declared before the try and assigned inside it. That is a purely structural change, and the loop below is unchanged.

After the loop I check lstTestPlan.Items.Count. An empty result is the case that is hardest to explain afterwards, because the user just sees an empty list and an OK button that can never be enabled, so that case gets a TraceWarning. A non-empty result gets an information line with the count. Counting the list box items rather than the collection avoids enumerating ITestPlanCollection a second time.

In the selection handler I trace the chosen id and name right after they are stored. In the else branch I trace that the selection was cleared and OK disabled, along with the plan id TestPlan still holds. The existing comment says these values survive a cleared selection. That is exactly the detail someone debugging a stale plan would need, so the trace shows it, and the comment stays true. TestPlan is nullable, so I format it as "(none)" when it has no value instead of calling Value.

btnOK_Click is the one place that marks the user's final choice, so it gets a line with the confirmed id, name and project. OK can only be enabled after a selection, so TestPlan should always have a value there. I still guard the formatting the same way, because a trace statement throwing inside a click handler would be absurd.

Example: project "Demo" with two plans where the user picks id 2, "Release 2". Today this produces no output at all. With the change the listeners receive, in order, "loading test plans of team project 'Demo' from" plus the collection URI, "listed 2 test plan(s) of team project 'Demo'", "selected test plan 2 'Release 2'" and "test plan 2 'Release 2' confirmed for team project 'Demo'". For a project with no plans, the new lines give the loading message and then a warning that no plans were found. The list stays empty and OK stays disabled, as before.

Nothing a caller reads changes. TestPlan is still null until a selection and is 2 after choosing "Release 2". TestPlanName gets the same values. The exceptions that escape Load are the same ones. The existing dialog assertions on TestPlan and TestPlanName should keep passing untouched. A useful new test would register a capturing TraceListener, drive a selection and then a clear, and check two things: the selected id appears in the output, and the cleared-selection message still reports the retained id, which pins the documented stale-value behaviour. A second case with a failing gateway would check that an error line is written and the original exception still reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.TestManagement.Client;
@@ -94,10 +95,31 @@
 
         private void CreateControlForm_Load(object sender, EventArgs e)
         {
-            ITestPlanCollection allTestPlans =
-                TfsGateway.GetTestPlans(
-                    this.TeamProjectCollection, 
-                    this.TeamProjectName);
+            string collectionUri = this.TeamProjectCollection != null
+                ? this.TeamProjectCollection.Uri.ToString()
+                : "(no collection)";
+            Trace.TraceInformation(
+                "CreateControlForm: loading test plans of team project '{0}' from {1}.",
+                this.TeamProjectName,
+                collectionUri);
+
+            ITestPlanCollection allTestPlans;
+            try
+            {
+                allTestPlans =
+                    TfsGateway.GetTestPlans(
+                        this.TeamProjectCollection, 
+                        this.TeamProjectName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CreateControlForm: could not load test plans of team project '{0}' from {1}: {2}",
+                    this.TeamProjectName,
+                    collectionUri,
+                    ex);
+                throw;
+            }
 
             lstTestPlan.Items.Clear();
             foreach (ITestPlan testPlan in allTestPlans)
@@ -109,6 +131,21 @@
 
                 lstTestPlan.Items.Add(item);
             }
+
+            if (lstTestPlan.Items.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "CreateControlForm: no test plans found in team project '{0}' of {1}.",
+                    this.TeamProjectName,
+                    collectionUri);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CreateControlForm: listed {0} test plan(s) of team project '{1}'.",
+                    lstTestPlan.Items.Count,
+                    this.TeamProjectName);
+            }
         }
 
         private void lstTestPlan_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,18 +156,30 @@
                 this.TestPlan = item.Id;
                 this.TestPlanName = item.Name;
                 this.btnOK.Enabled = true;
+                Trace.TraceInformation(
+                    "CreateControlForm: selected test plan {0} '{1}'.",
+                    item.Id,
+                    item.Name);
             }
             else
             {
                 // When the selection is cleared, OK is disabled again, but TestPlan and
                 // TestPlanName keep the last selected values.
                 this.btnOK.Enabled = false;
+                Trace.TraceInformation(
+                    "CreateControlForm: selection cleared, OK disabled; TestPlan still holds {0}.",
+                    this.TestPlan.HasValue ? this.TestPlan.Value.ToString() : "(none)");
             }
 
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(
+                "CreateControlForm: test plan {0} '{1}' confirmed for team project '{2}'.",
+                this.TestPlan.HasValue ? this.TestPlan.Value.ToString() : "(none)",
+                this.TestPlanName,
+                this.TeamProjectName);
 
         }
 
